Training uploads send the accuracy percentages exactly as the caller formatted them, so a device whose culture uses a decimal comma can send "87,5" where another sends "87.5". All three accuracy values should reach the server with a decimal point, whatever the device's regional settings.

Serialize passes accuracy, PosAccuracy and NegAccuracy straight to WriteString32, and the comment above the first says their formatting is whatever the caller supplied. The latter two are annotated as floating-point percentages. If the caller builds them with a plain ToString, which is probable but still has to be checked in SubGame, the separator follows the device's current culture. The same result then goes out as "87.5" on one device and "87,5" on another, and a server that parses with a point will probably reject or misread the second.

I want to settle this where the strings are written. Fixing the formatting in the caller would leave this request dependent on every future caller remembering the rule. Writing the values as numbers would alter the body layout, which the server depends on. Converting at write time keeps each field a string in its present position, and leaves the properties holding what was passed in, in case something displays them locally.

The conversion has to be narrow. A percentage has no need of a thousands separator, so a single comma with no point present can be taken as the decimal separator. With "87,5" the present code writes "87,5" and the new code writes "87.5"; with "87.5" both write "87.5". A whole value such as "100" has nothing to replace. Text that holds a point already, or more than one comma, is ambiguous or not a plain percentage, so it goes out as given. A null is also handed on unchanged, so this does not alter how WriteString32 deals with it.

A test should serialize a request with comma values in all three accuracy arguments and check that each is written with a point, then repeat it with point values and expect identical output. It should also pin that levelpos and verticalpos keep any commas, because they are positions whose format I have no grounds to touch. The comment about caller-supplied formatting stops being true and needs rewording.

@@ -199,9 +199,9 @@
             writer.WriteInt32(traintype);//* 训练类型
             writer.WriteInt32(traintime);//* 训练次数
             writer.WriteInt32(sumtime);//* 训练总时长
-            // Accuracy values go out as strings, not numbers, so their formatting is whatever the
-            // caller supplied.
-            writer.WriteString32(accuracy);//* 准确率
+            // Accuracy values go out as strings, not numbers, so a decimal comma from the device's
+            // culture is turned into a point before writing.
+            writer.WriteString32(ToWireAccuracy(accuracy));//* 准确率
             writer.WriteString32(mac);
             writer.WriteInt32(correctcount);
             writer.WriteInt32(wrongcount);
@@ -246,10 +246,10 @@
             writer.WriteInt32(NPicSize);//*   人眼映射的画面尺寸
             writer.WriteInt32(PosCorrectCount);//*  正镜正确次数
             writer.WriteInt32(PosTotalCount);//*  正镜总次数
-            writer.WriteString32(PosAccuracy);//*  正镜准确率 百分比的浮点数
+            writer.WriteString32(ToWireAccuracy(PosAccuracy));//*  正镜准确率 百分比的浮点数
             writer.WriteInt32(NegCorrectCount);//*  负镜正确次数
             writer.WriteInt32(NegTotalCount);//*  负镜总次数
-            writer.WriteString32(NegAccuracy);//*  负镜准确率 百分比的浮点数
+            writer.WriteString32(ToWireAccuracy(NegAccuracy));//*  负镜准确率 百分比的浮点数
             writer.WriteString32(Relax);//*  放松
             writer.WriteString32(Nervous);//*  紧张
             // State goes out near the end, after the two mood strings, even though it is declared
@@ -259,5 +259,18 @@
             writer.WriteInt32(fusiontraintype);//融合训练子类型
             writer.WriteInt32(gameid);//内容
         }
+
+        /// <summary>
+        /// A percentage needs no thousands separator, so a lone comma is a decimal comma.
+        /// Anything else is returned as the caller supplied it.
+        /// </summary>
+        private static string ToWireAccuracy(string value)
+        {
+            if (value == null || value.Contains(".") || value.IndexOf(',') != value.LastIndexOf(','))
+            {
+                return value;
+            }
+            return value.Replace(',', '.');
+        }
     }
 }
